When a session is torn down, errors from closing the data channel, control channel or socket never reach the code that owns it. The channel errors only go to the log, and the socket error is discarded entirely, so nothing can tell a clean close from a failed one afterwards. Let the rest of the assembly ask a session which closes failed, for which of the three parts and with what exception, oldest first. Keep only the latest sixteen so a long session does not pile them up. Closing must still never throw, and existing log messages stay as they are.

The close paths in xdzfq, xlqla and cvnwa share one policy: an error while closing must not escape to whoever is tearing the session down. I agree with that policy, because a failed close should not hide the reason the session is ending. What bothers me is what happens to the error afterwards. In the data channel and control channel handlers the exception is passed to tnklb with a fixed text and then forgotten. In cvnwa the catch block is empty, so the exception is not even named.

So the information exists for a moment and is then lost to the program. Somebody reading the log may find "Unable to close data channel: {0}" filled in with the exception, but code that holds the session object has no way to ask. For the socket even the log route is missing: the summary on cvnwa says outright that close errors are ignored. A caller that wants to report an unclean shutdown, or to assert in a test that teardown went well, has nothing to look at.

What I want is a small record on the session itself. Each handler in those three helpers that swallows an exception puts it there, tagged with the part that failed, and an internal property named closeFailures hands out the contents. Internal is the right reach, since the class is internal too and the property next to this spot, nlwjh, has the same visibility. Nothing has to subscribe to anything or be registered before the close happens, which suits teardown code that looks at the result only at the end.

I consider making the close helpers return a bool instead. That is a smaller change, but it only serves the direct caller, and it says that something failed without saying what. Callers would each have to carry the value upwards. It would also change the signature of helpers such as cvnwa, and if any of them is passed as a delegate somewhere, a new return type could stop that from compiling. A record beside the helpers leaves every signature as it is.

Another choice is to throw one combined exception once all parts are closed. That goes against the policy the handlers already follow, and I would have to know which call is the last one, which I cannot settle from these helpers. An AggregateException as the property type is tempting as well, yet it loses the most useful fact, namely whether the data channel, the control channel or the socket produced the error. The exception itself often will not tell: a SocketException could plausibly come from any of the three.

That is why I add a small nested class, closeFailure, with a target and an error, and an enum closeTarget with exactly three members: dataChannel, controlChannel and socket. Both values are set in the constructor and only read after that, so an entry can be passed around without anyone altering the record. The original exception object is stored, not a copy or a message string, so its type, stack trace and inner exceptions stay available to the reader.

Growth needs thought. A session probably opens a data channel for each transfer, so a long-lived one against a misbehaving peer could fail to close hundreds of them. An unbounded list would keep every exception alive, along with whatever those exceptions reference. I cap the record at sixteen and drop the oldest entry when it is full. Sixteen leaves ample room for a single teardown, which I expect to yield a handful at most, and it keeps the entries nearest the end of the session, which are the ones someone will want.

I also think about keeping just the latest error per part, which would be bounded by nature. It gives up the order across parts, though, and order matters here: a control channel that fails first and a socket that fails second tell a different story from the reverse. A queue keeps arrival order for free, and dropping the oldest entry is its natural operation. Queue lives in System.Collections.Generic, so one more using directive is needed, and no new library comes in.

Threads are the next point. Termination can probably start from a different thread than the one running a transfer, so two closes may fail at about the same time, or one may fail while someone reads the property. I lock on the private queue both when storing and when reading. The getter returns a fresh array, so a caller can loop over it without holding the lock and without seeing it change underneath. When nothing has failed, the array is empty rather than null.

Take a concrete case. Suppose the data channel close fails with an IOException, and the socket close then fails with a SocketException. Under the present lines the first goes to tnklb with the data channel text, the second disappears in the empty catch, and the session offers nothing to query. Under the new lines the same tnklb call happens with the same text and arguments, nothing is thrown, and closeFailures returns two entries: dataChannel with the IOException, then socket with the SocketException.

The second case is the cap. Say seventeen data channel closes fail, one after another, in the same session. Today that gives seventeen tnklb calls and no other trace. Afterwards it still gives seventeen tnklb calls, while closeFailures returns sixteen entries: the second failure stands first and the seventeenth stands last. If all seventeen closes had succeeded, the array would have length zero, because the store is touched only from the catch blocks.

In the two channel handlers I store the exception before calling tnklb, not after it. If tnklb should ever throw, the record has already been made. The text, the exception argument and the true flag of those calls stay untouched. For the socket I deliberately do not add a tnklb call: that would put a new message in logs where there is none now, and the need here is a queryable result rather than more output. The new entry is enough to end the silence.

The comments have to follow. The cvnwa summary says close errors are ignored, which becomes false, so it now says they are not thrown and are kept for closeFailures. Its statement about keepSocket, that the field still holds the socket after it is closed, remains right and stays. The overview at the top of the file gains a sentence about the new property. The summary on the property itself states which three parts it covers, the order, the cap and the fresh array, as those are what a reader relies on.

A test should pin down four things. A session whose closes all succeed yields an empty array. A failing close of each part yields one entry with the matching target and the very same exception instance, and the call does not throw. Seventeen failures leave sixteen entries with the first one gone. An array read earlier does not change when another close fails later. I would also check that the two channel messages still arrive at tnklb unchanged, since whoever reads those logs should notice no difference.

@@ -3,9 +3,11 @@
  * channel, control channel and socket without letting close errors escape, and turn format strings
  * into calls to nnoat or wgloz. They also cancel gbcvj or nxbhr when termination starts and start
  * one of two connection paths. zonoz and qrcdh decide yes or no from dpvhj's cancellation, a dmjqt
- * flag and tcsyx checks on the error.
+ * flag and tcsyx checks on the error. closeFailures lists the latest close errors that were held
+ * back.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -23,6 +25,68 @@
 			}
 		}
 
+		/// <summary>
+		/// The part of the session that a close error came from.
+		/// </summary>
+		internal enum closeTarget
+		{
+			dataChannel,
+			controlChannel,
+			socket
+		}
+
+		/// <summary>
+		/// One close error that was held back, with the part it came from.
+		/// </summary>
+		internal sealed class closeFailure
+		{
+			private readonly closeTarget failedTarget;
+
+			private readonly Exception closeError;
+
+			internal closeFailure(closeTarget target, Exception error)
+			{
+				this.failedTarget = target;
+				this.closeError = error;
+			}
+
+			internal closeTarget target
+			{
+				get
+				{
+					return this.failedTarget;
+				}
+			}
+
+			internal Exception error
+			{
+				get
+				{
+					return this.closeError;
+				}
+			}
+		}
+
+		private const int maxCloseFailures = 16;
+
+		private readonly Queue<closeFailure> heldCloseFailures = new Queue<closeFailure>();
+
+		/// <summary>
+		/// Errors from closing the data channel, control channel and socket, oldest first. Only the
+		/// latest maxCloseFailures are kept. Each read returns a new array, which is empty when no
+		/// close has failed.
+		/// </summary>
+		internal closeFailure[] closeFailures
+		{
+			get
+			{
+				lock (this.heldCloseFailures)
+				{
+					return this.heldCloseFailures.ToArray();
+				}
+			}
+		}
+
 		private string ttwni(string directory, string name)
 		{
 			return this.cbppm.iiltt(directory, rmvpn.arrre(name, this.cbppm, this.xjzqt));
@@ -136,6 +200,7 @@
 			}
 			catch (Exception ex)
 			{
+				this.keepCloseFailure(closeTarget.dataChannel, ex);
 				this.tnklb("Unable to close data channel: {0}", ex, true);
 			}
 		}
@@ -152,13 +217,14 @@
 			}
 			catch (Exception ex)
 			{
+				this.keepCloseFailure(closeTarget.controlChannel, ex);
 				this.tnklb("Unable to close control channel: {0}", ex, true);
 			}
 		}
 
 		/// <summary>
 		/// With keepSocket true, the field still holds the socket after it is closed. Close errors
-		/// are ignored.
+		/// are not thrown or logged; they are kept for closeFailures.
 		/// </summary>
 		private void cvnwa(bool keepSocket = false)
 		{
@@ -175,8 +241,26 @@
 			{
 				socket.Close();
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				this.keepCloseFailure(closeTarget.socket, ex);
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest entry once maxCloseFailures are held, so that a long session with many
+		/// failed closes does not keep every exception alive.
+		/// </summary>
+		private void keepCloseFailure(closeTarget target, Exception error)
+		{
+			closeFailure failure = new closeFailure(target, error);
+			lock (this.heldCloseFailures)
+			{
+				if (this.heldCloseFailures.Count >= maxCloseFailures)
+				{
+					this.heldCloseFailures.Dequeue();
+				}
+				this.heldCloseFailures.Enqueue(failure);
 			}
 		}
 
